The jump flow on a friend entry misleads the player. An offline entry leaves the jump button as it was, the confirm dialog shows the literal text "body", and a friend with no room on record only fails with an exception after yes. If the entry is refilled while the dialog is open, yes follows a different friend.

Jump should be disabled on offline entries. The dialog should name the friend and their room, and yes should take the player to that friend's current room. When no room can be found, the entry should say so, nothing should load, and the player can press again.

I start from what the jump button does today. PushJumpButton opens the confirm dialog straight away, with the title asking whether to jump and the literal word "body" as its message. Only inside the yes callback does it read the online-users table with userId, take the roomname value, store it in UserDataManager._CityRoomNameMove and call SceneManager.LoadLoginBonusCheck. So the player is asked first, and the code finds out afterwards whether there is anywhere to go.

That order causes the first problem. If the friend has no entry in the table, the lookup cannot deliver a room. Depending on the table's type, the indexer either throws or hands back null, and with null the next line fails on dic. If the entry exists but has no roomname key, the Dictionary indexer throws KeyNotFoundException. In each case the player has already said yes and then sees nothing happen, with no explanation.

The second problem sits in the two setters. They swap loginObject and logoutObject, but the lines around that swap leave the jump button alone. An item filled as offline therefore carries whatever button state it had before, which normally means a live button on a friend who is shown as logged out. Disabling it there, and enabling it again in the online setter, matches what each layout says. Both directions are needed because the same item can be filled first one way and then the other.

The third problem is quieter. The yes callback reads the userId field when it runs, not when the button is pressed. Both setters overwrite that field. If the list refills the item while the dialog is open, the answer given for one friend is applied to another. Copying the id into a local called targetId at press time and letting the lambda capture that local settles it.

Take a friend with id 42, named Player7, whose table entry holds the room "City03". Today the dialog body reads "body", and yes stores "City03" and loads. With the new lines the body is "Player7", a line break, then "ルーム: City03", and yes still stores "City03" and loads. If the item is refilled for id 57 before the answer, today's callback looks up 57 and goes to that friend's room, while the new one still looks up 42.

Now take id 42 with no entry at all. Today the dialog opens, and yes ends in an exception with nothing stored. With the new lines the press finds no room, the room label changes to "ルーム不明", and no dialog opens. I prefer this to a second dialog. The only OpenDialog form in use here takes two answers, which suits a question and not a notice. Opening one dialog from inside another's callback would also rest on DialogManager behaviour that I would have to check first.

I do not disable the button when the room is missing. The table is probably filled by the chat connection on its own schedule, so an entry can be absent now and present a moment later. A disabled button would stay dead until the item is next filled. Leaving it live means another press simply looks again. If that press succeeds, the label should go back to what the caller passed, so the online setter keeps that text in listedRoomNumber.

I restore the caller's text and do not write the table's room name into the label. The label's value comes from the caller as a room number, and the name in the table may be in another form. Mixing the two could change how an entry reads for no good reason. The dialog does use the table's name, because that is the value the jump would store if the answer came at once.

The lookup happens twice, once at the press and once at yes. The first decides whether to ask and supplies the message. The second exists because time passes while the dialog is open. If the friend has moved from "City03" to "City05", today's code follows them to "City05", since it reads the table at yes, and I keep that: the purpose of the jump is to reach the friend, not a particular room. If the friend has left in between, the second lookup finds nothing, the label says so and nothing loads.

For the lookup itself I keep the existing expression and cast. I considered testing for the key first, but that depends on the concrete type of OnlineUsers, which these lines do not establish. Catching KeyNotFoundException covers a table that throws, and a null check covers one that returns null. The inner dictionary is known to be Dictionary<byte, string>, so TryGetValue is safe there. An entry of the wrong type still throws from the cast, as it does now, because that would be a programming mistake and should not be presented as an absent friend.

A roomname value that is itself null also counts as no room. Today it would be stored and the scene loaded with no destination, so this is a small intended difference. An empty string I leave alone. It passes through exactly as before, because I cannot tell from this code whether it carries a meaning for the scene that reads it.

Updating the label from the callback needs some care. By then the item may show another friend, and writing "ルーム不明" over that friend's room would be wrong. The list may also have been closed and the component destroyed, in which case touching the label fails. The helper that writes the label therefore returns early when the component is gone or when userId no longer equals the captured id. The jump itself needs neither check, since it works only from the id and the table.

One consequence deserves stating openly. A friend shown as offline who has since logged in can probably be jumped to today, because the table is read live and the button is not switched off. After this, the entry has to be refilled as online before the button works. I think that is right, as an entry that displays a last-login time should not also offer to take the player there. The signatures of PushJumpButton and both setters stay as they are, so prefab wiring and callers should be unaffected.

A test should fill an item as online, offline and online again, checking that the button ends up enabled, disabled and enabled. It should press with a room present and check the message, then press with the entry missing and check that no dialog opens and the label changes, then add the entry and check that the next press restores the label. The last two cases belong to an open dialog: refill the item before yes and expect the first friend's room, and remove the entry before yes and expect no stored room and no load.

@@ -2,8 +2,10 @@
  * Fills one friend entry's UI from plain values, in either an online layout (room number shown) or
  * an offline layout (last-login time shown). Each layout is chosen by turning one child object on
  * and the other off. Both setters also store the user id and name on the component. PushJumpButton
- * later uses the stored id to look up the friend's current room in the online-users table. After a
- * yes in the confirm dialog, it saves that room and loads the next scene.
+ * later uses the stored id to look up the friend's current room in the online-users table. With no
+ * room on record it says so on the room label and asks nothing. Otherwise the confirm dialog names
+ * the friend and the room. After a yes, the room is looked up again for the same friend, saved, and
+ * the next scene is loaded. The jump button is only enabled in the online layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
 	//お気に入り登録ボタン
 	public UIButton favoriteRegisterButton;
 
+	//ルームが見つからなかった時の表示
+	private const string RoomUnknownText = "ルーム不明";
+	// Room text as the caller passed it, so the label can be restored after RoomUnknownText.
+	private string listedRoomNumber;
+
 	/// <summary>
 	/// Writes the online layout. The offline time label is left untouched, but it sits under the
 	/// now-hidden logout object. This lets a reused item switch from offline to online with one
@@ -93,6 +100,9 @@
 		// afterwards.
 		loginObject.SetActive (true);
 		logoutObject.SetActive (false);
+		// A reused item may have been offline before, so the button is switched back on here.
+		jumpButton.isEnabled = true;
+		listedRoomNumber = loginRoomNumber;
 		
 		this.loginRoomNumber.text = loginRoomNumber;
 		this.userLv.text = userLv.ToString();
@@ -149,6 +159,8 @@
 		this.userName = userName;
 		loginObject.SetActive (false);
 		logoutObject.SetActive (true);
+		// An offline friend is in no room, so there is nowhere to jump to.
+		jumpButton.isEnabled = false;
 		
 		// ToString on a string returns the same text, but a null logoutTime throws here.
 		this.logoutTime.text = logoutTime.ToString ();
@@ -179,25 +191,21 @@
 	//ジャンプする処理
 	public void PushJumpButton()
 	{
+		// The item can be refilled for another friend while the dialog is open, so the friend is
+		// fixed at the moment of the press.
+		int targetId = userId;
+		string roomName = FindFriendRoom (targetId);
+		ShowRoomState (targetId, roomName != null);
+		if (roomName == null) {
+			return;
+		}
+
 		//ダイアログ表示
-		DialogManager.OpenDialog("ジャンプしますか？", "body", "yes", "no",
+		DialogManager.OpenDialog("ジャンプしますか？", MakeJumpMessage (roomName), "yes", "no",
 			// yes = 0
 			() =>
 			{
-				// The fresh dictionary is replaced at once by the entry keyed by the stored
-				// userId. That entry must really be a byte-keyed string dictionary, or the cast
-				// throws.
-				Dictionary<byte,string> dic = new Dictionary<byte, string>();
-				dic = (Dictionary<byte, string>)PhotonChatApi.WelvevikPhotonChatApi.OnlineUsers[userId];
-				// The room is read under the roomname parameter code. A missing key makes the
-				// Dictionary indexer throw KeyNotFoundException, and nothing is stored.
-				string roomName = dic[(byte)ParameterCode.roomname];
-
-				//呼びに行くルームをシングルトンに保持させておく
-				UserDataManager._CityRoomNameMove = roomName;
-				// The room is stored before the load call so it is already set when loading
-				// starts.
-				SceneManager.LoadLoginBonusCheck(null);
+				JumpToFriend (targetId);
 			},
 			// no = 1
 			() => 
@@ -205,6 +213,67 @@
 			}
 		);		
 	}
+
+	/// <summary>
+	/// Runs after the yes. The room is looked up again, because the friend may have moved or left
+	/// while the dialog was open. A friend who moved is followed to the new room.
+	/// </summary>
+	private void JumpToFriend(int targetId)
+	{
+		string roomName = FindFriendRoom (targetId);
+		if (roomName == null) {
+			ShowRoomState (targetId, false);
+			return;
+		}
+
+		//呼びに行くルームをシングルトンに保持させておく
+		UserDataManager._CityRoomNameMove = roomName;
+		// The room is stored before the load call so it is already set when loading starts.
+		SceneManager.LoadLoginBonusCheck(null);
+	}
+
+	/// <summary>
+	/// Returns the friend's current room from the online-users table, or null when the table has
+	/// no entry for the friend or the entry has no room.
+	/// </summary>
+	private static string FindFriendRoom(int targetId)
+	{
+		Dictionary<byte, string> dic;
+		try {
+			// The entry must really be a byte-keyed string dictionary, or the cast throws.
+			dic = (Dictionary<byte, string>)PhotonChatApi.WelvevikPhotonChatApi.OnlineUsers[targetId];
+		} catch (KeyNotFoundException) {
+			return null;
+		}
+		if (dic == null) {
+			return null;
+		}
+
+		// TryGetValue leaves roomName null when the roomname key is missing.
+		string roomName;
+		dic.TryGetValue ((byte)ParameterCode.roomname, out roomName);
+		return roomName;
+	}
+
+	//ダイアログの本文を作る
+	private string MakeJumpMessage(string roomName)
+	{
+		return userName + "\nルーム: " + roomName;
+	}
+
+	/// <summary>
+	/// Shows on the room label whether the friend's room could be found. The button stays enabled,
+	/// so another press looks again.
+	/// </summary>
+	private void ShowRoomState(int targetId, bool found)
+	{
+		// After a dialog the item may be destroyed or already show another friend.
+		if (this == null || userId != targetId) {
+			return;
+		}
+		loginRoomNumber.text = found ? listedRoomNumber : RoomUnknownText;
+	}
+
 	//チャットを始める
 	public void PushChatButton()
 	{
